The end-of-battle victory screen plays on fixed timers, and the player can do nothing to hurry it. Someone who has already seen it must sit through the black fade, both panels and the hold every time. Let designers opt in, per screen, to skipping by key press: a press during the build-up should show the finished screen with the kill count, and a press during the hold should start the fade-out. Designers should be able to restrict the keys, ignore presses briefly at the start, and show an optional prompt. Screens that do not opt in must behave exactly as today.

The screen is a small state machine driven by step. Its own summary gives the stages: black fade, first panel, second panel with kills, hold, fade out, finished. Every move between them is decided by a timer or by an alpha or size reaching its cap. Nothing in the part of Update that I am touching looks at input, so the player has no way to influence the pace.

The cost is easy to work out for the first stage alone. The overlay rises at 0.25 alpha per second and stops at 0.5, so about 2 seconds pass before either panel begins to appear. Then come the growth of both panels and a hold of timeUntilEnd seconds. That is fine the first time and tedious on the tenth, particularly as the game is paused throughout.

The obvious shortcut is to set step to 3 when a key goes down. That is wrong because the stages have side effects. When the overlay reaches its cap, the present branch calls DestroyObjects and Resources.UnloadUnusedAssets, and only then sets step to 1. Jumping past it would leave the arena objects in the scene behind the victory screen, and the overlay would stay at whatever alpha it had reached.

So the end of the black fade has to be something both paths can run. I move those statements into FinishBlackFade, which caps the alpha, removes the objects, releases assets and sets step to 1. The ordinary branch calls it when the alpha reaches 0.5, and a skip calls it only while step is still 0. Because step has left 0 by the time it returns, the removal still happens once whichever path gets there.

Speeding up time is another option, for example multiplying the deltas while a key is held. I decide against it: every growth and fade expression would need the factor, and the player would still be watching an animation they asked to pass over. Jumping to the finished layout is simpler to reason about, and it ends in the state the normal sequence is heading for.

That layout needs more than the first panel. Both panels share one size in guiSetup, so SkipAhead sets theWidth and theHeight to their cached targets and then applies them to each panel through UpdateGUI. It gives each panel an alpha of 0.5 and makes the kill text fully opaque. Writing both panels unconditionally means a press in stage 0, 1 or 2 needs no special handling: a panel that is already complete simply receives the same values again.

The first press leads to the hold rather than directly to the fade-out. The kill count is the information this screen exists to show, and skipping the animation should not also skip the result. The hold then keeps its full timeUntilEnd unless the player presses again. A press during the hold sets timeUntilEnd to zero, and the existing check at the top of that branch ends the hold on the following frame. I prefer that to setting the stage directly, since the hold keeps a single exit.

The fade-out cannot be skipped. It leads into the creation of the follow-up objects, and I want that path to stay exactly as it is. SkipAhead acts only on stages 0 to 3, so even a direct call from other code during the fade or after the finish does nothing and cannot bring the panels back.

Accidental skips are the main usability risk. A battle usually ends with the player still hitting keys, and the first stray press would throw away the whole build-up. A short delay, half a second by default, ignores presses once the start countdown has run out. It counts down in its own field, much as timeUntilStart does. The frame that brings it to zero still ignores input, so the first press that counts comes on the next frame at the earliest.

For the keys, an empty list means Input.anyKeyDown, which also covers mouse buttons, and a filled list is checked with Input.GetKeyDown. Both report the frame on which a press starts, so holding a key does not run through the build-up and the hold together. The list matters when one key, such as the pause key, already has another job. The prompt is optional. It is hidden in Start and afterwards enabled only while a press would do something, so it never promises a skip during the delay or the fade-out.

Take a screen with a width of 256, a height of 128, no offsets and a hold of 1 second, and a key pressed 1 second after the countdown ends. Today the overlay is at about 0.25 at that moment, the press does nothing, and about another second passes before the first panel starts. With skipping enabled and the default delay, that frame puts the overlay at 0.5, removes the arena objects, gives both panels the rectangle (-128, -64, 256, 128) at alpha 0.5, and shows the kill text at alpha 1. The stage is then 3, with the full second of hold still to run.

Now take a second press 0.3 seconds into that hold. Today timeUntilEnd is about 0.7 and keeps falling with the frame time. With skipping enabled it becomes 0, and the next frame starts the fade-out. If the key comes only 0.2 seconds after the countdown, the default delay of 0.5 has not run out, so the press is ignored and the overlay carries on rising as usual.

Compatibility rests on the option being off by default. With it off, SkipRequested returns false before it reads any input, and the stage branches run as they do now. I know that the spawn tests build this component in code, set sizes, the hold time and the object lists, and check the alphas and the final panel rectangle; none of that involves the new settings. An unassigned prompt is checked for null, so existing scenes need no changes.

Tests should pin down a few things. A press in each of stages 0, 1 and 2 should give the same final layout, with the named and tagged objects gone. A press inside the delay should change nothing, and neither should any press with the option off. A press in the hold should shorten it, and the follow-up object should still be created exactly once after the fade. The prompt should be hidden before the delay ends and again once the fade-out is under way. Some comments need to change too: the hold is no longer always timeUntilEnd seconds long, the kill text can now be revealed by a skip, and the stage summary should mention the jump to 3.

@@ -4,7 +4,9 @@
  * in the first panel, then the second panel along with a red kill count, holds them, fades
  * everything out and spawns the listed objects. Both panels share the size and offset state in
  * guiSetup, so that size is reset to zero between them. Start must run first: it caches the target
- * size, hides every element and reads the kill total once.
+ * size, hides every element and reads the kill total once. When allowSkip is on, a press during
+ * the build-up jumps to the hold with everything shown, and a press during the hold starts the
+ * fade-out.
  */
 using System;
 using UnityScript.Lang;
@@ -31,7 +33,8 @@
 
 	/// <summary>
 	/// Sequence stage: 0 black fade, 1 first panel, 2 second panel with kills, 3 hold, 4 fade out,
-	/// 5 finished; no branch handles 5, so from then on Update only keeps the pause.
+	/// 5 finished; no branch handles 5, so from then on Update only keeps the pause and leaves the
+	/// skip hint hidden. A skip moves 0, 1 or 2 straight to 3.
 	/// </summary>
 	private int step;
 
@@ -42,6 +45,28 @@
 	public destroyTheseObjects[] destroyTheseObjectsOnBlack;
 
 	public bool debug = true;
+
+	/// <summary>
+	/// When true, a press during the black fade or the panel growth jumps to the finished layout,
+	/// and a press during the hold ends it. The fade-out itself always plays.
+	/// </summary>
+	public bool allowSkip;
+
+	/// <summary>
+	/// Keys that count as a skip press. When the list is empty, any key or mouse button counts.
+	/// </summary>
+	public KeyCode[] skipKeys = new KeyCode[0];
+
+	/// <summary>
+	/// Seconds, counted from the end of the start delay, during which presses are ignored, so that
+	/// keys still being hit from the battle do not skip the screen.
+	/// </summary>
+	public float skipDelay = 0.5f;
+
+	/// <summary>
+	/// Optional text that is shown only while a press would skip something.
+	/// </summary>
+	public GUIText skipHint;
 
 	public virtual void Start()
 	{
@@ -59,7 +84,7 @@
 		gui2Color.a = 0;
 		theGUI2.color = gui2Color;
 		// The kill text is made red, then its alpha is zeroed separately, so it stays hidden until
-		// step 2 fades it in.
+		// step 2 fades it in or a skip shows it.
 		killCount.material.color = Color.red;
 		Color killColor = killCount.material.color;
 		killColor.a = 0;
@@ -75,6 +100,10 @@
 		guiSetup.theHeight = 0;
 		UpdateGUI(theGUI);
 		UpdateGUI(theGUI2);
+		if (skipHint != null)
+		{
+			skipHint.enabled = false;
+		}
 		ImmunityEngine.pauseGame = true;
 		if (debug)
 		{
@@ -90,20 +119,18 @@
 		}
 		if (guiSetup.timeUntilStart <= 0)
 		{
-			if (step == 0)
+			// A skip takes the place of the normal progress for that frame.
+			if (SkipRequested())
+			{
+				SkipAhead();
+			}
+			else if (step == 0)
 			{
 				// The overlay stops at half opacity; at 0.25 alpha per second it gets there after
 				// about 2 seconds.
 				if (theBlack.color.a >= 0.5f)
 				{
-					Color blackColor = theBlack.color;
-					blackColor.a = 0.5f;
-					theBlack.color = blackColor;
-					// Scene objects are removed and unused assets released only once, at the
-					// moment the overlay reaches its cap, because step moves on right after.
-					DestroyObjects();
-					Resources.UnloadUnusedAssets();
-					step = 1;
+					FinishBlackFade();
 				}
 				else
 				{
@@ -205,7 +232,8 @@
 			}
 			else if (step == 3)
 			{
-				// Holds both panels on screen for timeUntilEnd seconds before the fade-out begins.
+				// Holds both panels on screen for timeUntilEnd seconds before the fade-out begins;
+				// a skip cuts the hold short by setting timeUntilEnd to zero.
 				if (guiSetup.timeUntilEnd <= 0)
 				{
 					guiSetup.timeUntilEnd = 0;
@@ -264,6 +292,87 @@
 			// Nothing in the sequence starts until this countdown reaches zero.
 			guiSetup.timeUntilStart -= Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// Runs down the skip delay, shows or hides the hint, and returns true on the frame a skip
+	/// press starts. Always false while allowSkip is off.
+	/// </summary>
+	public virtual bool SkipRequested()
+	{
+		// Steps 4 and 5 are left alone, so the fade-out and OnEnd always run normally.
+		bool canSkip = allowSkip && step < 4;
+		if (canSkip && skipDelay > 0)
+		{
+			skipDelay -= Time.deltaTime;
+			canSkip = false;
+		}
+		if (skipHint != null)
+		{
+			skipHint.enabled = canSkip;
+		}
+		if (!canSkip)
+		{
+			return false;
+		}
+		if (Extensions.get_length(skipKeys) == 0)
+		{
+			return Input.anyKeyDown;
+		}
+		for (int i = 0; i < Extensions.get_length(skipKeys); i++)
+		{
+			if (Input.GetKeyDown(skipKeys[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	public virtual void SkipAhead()
+	{
+		if (step == 3)
+		{
+			// The hold sees this on the next frame and moves on to the fade-out.
+			guiSetup.timeUntilEnd = 0;
+		}
+		else if (step < 3)
+		{
+			// The scene objects still have to be removed if the black fade was cut short.
+			if (step == 0)
+			{
+				FinishBlackFade();
+			}
+			guiSetup.theWidth = guiSetup.cacheWidth;
+			guiSetup.theHeight = guiSetup.cacheHeight;
+			ShowFullPanel(theGUI);
+			ShowFullPanel(theGUI2);
+			Color killColor = killCount.material.color;
+			killColor.a = 1;
+			killCount.material.color = killColor;
+			step = 3;
+		}
+	}
+
+	public virtual void FinishBlackFade()
+	{
+		Color blackColor = theBlack.color;
+		blackColor.a = 0.5f;
+		theBlack.color = blackColor;
+		// Scene objects are removed and unused assets released only once, whether the overlay
+		// reaches its cap or is skipped to it, because step moves on right after.
+		DestroyObjects();
+		Resources.UnloadUnusedAssets();
+		step = 1;
+	}
+
+	public virtual void ShowFullPanel(GUITexture panel)
+	{
+		// Expects guiSetup to hold the target size already.
+		UpdateGUI(panel);
+		Color panelColor = panel.color;
+		panelColor.a = 0.5f;
+		panel.color = panelColor;
 	}
 
 	public virtual void UpdateGUI(GUITexture functionTheGUI)
